On a manual trigger, IsCameraBindingsUpdated and IsMapBindingsUpdated are the only settings that raise no change notification. If code sets either flag while a dialog is bound to it, the dialog keeps showing the old value, although the binding updates the flags describe refresh normally. Make both flags notify bound dialogs like the trigger's other settings. Names, types and the initial value of false must stay, and existing reads and assignments must keep working. It is acceptable that the flags then follow the same owning-thread rule as the other settings.

The class exists so that dialogs can bind to the settings of a button-fired trigger, and its header says those settings are kept as WPF dependency properties for that purpose. Two members break that promise. IsCameraBindingsUpdated and IsMapBindingsUpdated are plain auto-properties, and the comment on the first even admits that changing it raises no change notification. That comment describes a defect accurately but leaves it in place.

The cause is simple. An auto-property writes a compiler-made backing field and tells nobody. The neighbouring setters go through SetValue with a registered DependencyProperty, and that call is what lets the WPF property system inform bindings, triggers and styles. A binding whose source is one of the two flags reads the value when it attaches, and after that it has no signal when code assigns the flag directly.

Take a trigger whose IsCameraBindingsUpdated is false and a check box bound to it. Code then assigns a new list to ButtonCameraBindingUpdates and sets IsCameraBindingsUpdated to true. Today the list binding refreshes because its setter calls SetValue, but the check box stays unchecked while the property already returns true. With the flag held by the property system, the same assignment moves the stored value from false to true and the check box follows.

The map side behaves the same way. Setting IsMapBindingsUpdated from true back to false today leaves a bound element showing true, while a fresh read gives false. Afterwards the element shows false as well. Both flags have to be treated together, because fixing only one would leave two near-identical members with different binding behaviour, which is harder to spot than the present state.

The obvious alternative is to implement INotifyPropertyChanged and raise an event from the two setters. I don't favour it here. The class already relies on dependency properties for everything else, and a second notification mechanism on the same object would force readers to know which member uses which. It would also touch the class's public shape, whereas registering two more properties follows the pattern that stands right beside them.

Another tempting route is to have the flags derive from the collections, turning true whenever new binding updates are assigned. That would change their meaning. At present a caller may fill a collection and leave the flag at false, for instance when loading a stored trigger, and that distinction probably matters to whoever reads it. The flags should stay independent values that callers set explicitly; only the way a change is announced needs repair.

The initial value needs care, since a dependency property gets its default from its metadata. Registering a bool without metadata gives false, which is what an auto-property of type bool starts with, so a new trigger reads the same as before. I want no custom default and no changed-callback. Each registration has to use the exact property name, bool as the property type and ManualTriggerDO as the owner, because a wrong name string would still compile and only show up in XAML.

For callers the public surface stays compatible. Both members remain public bool properties with a getter and a setter, so reads, assignments and object initialisers compile unchanged. One difference is real: GetValue and SetValue check that they run on the thread that owns the object, and an auto-property does not. The DTO converter already reads ButtonMapBindingUpdates and ButtonCameraBindingUpdates from the same trigger, so that path is bound to the owning thread anyway. Any code that touches only a flag from a background thread still has to be checked, though I think it unlikely.

The comments have to move with the behaviour. The text saying that the camera flag is a plain auto-property becomes false, so it should instead say that the flag belongs to the camera binding updates and that bound dialogs see its changes. Its remark that Clone copies the flag along with the collections remains worth keeping, since copying is an assignment through the same setter. The header lists the settings held as dependency properties and should now include the two flags.

A test should construct a ManualTriggerDO on an STA thread and check that both flags start as false. It should then bind a target property to each flag, set the flag to true in code, and expect the target to read true, then set it back to false and expect false. Checking each flag separately matters, because a copy slip that made both setters share one registered property would pass any test that always sets them together. Cloning a trigger with one flag true and the other false, and comparing the copy, covers the remaining path.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a rule trigger that fires from a button. The settings are a button
- * configuration, camera and map binding updates, and a toggle flag, all kept as WPF dependency
- * properties so dialogs can bind to them. Description builds a one-line summary from the button
+ * configuration, camera and map binding updates, an updated flag for each of those two, and a
+ * toggle flag, all kept as WPF dependency properties so dialogs can bind to them and follow
+ * their changes. Description builds a one-line summary from the button
  * labels. Clone returns a separate copy with its own button configuration and binding updates, so
  * a dialog can edit the copy and leave the original unchanged.
  */
@@ -56,10 +57,21 @@
         }
 
         /// <summary>
-        /// This is a plain auto-property, not a dependency property, so changing it raises no
-        /// change notification. Clone copies it along with the collections it describes.
+        /// Belongs to ButtonCameraBindingUpdates but is set separately; assigning the collection
+        /// does not change it. Bound dialogs are notified when it changes. Clone copies it along
+        /// with the collection it describes.
         /// </summary>
-        public bool IsCameraBindingsUpdated { get; set; }
+        public bool IsCameraBindingsUpdated
+        {
+            get
+            {
+                return (bool)GetValue(IsCameraBindingsUpdatedProperty);
+            }
+            set
+            {
+                SetValue(IsCameraBindingsUpdatedProperty, value);
+            }
+        }
 
         public IEnumerable<ButtonMapBindingUpdate> ButtonMapBindingUpdates
         {
@@ -73,7 +85,21 @@
             }
         }
 
-        public bool IsMapBindingsUpdated { get; set; }
+        /// <summary>
+        /// Belongs to ButtonMapBindingUpdates in the same way as IsCameraBindingsUpdated belongs
+        /// to ButtonCameraBindingUpdates.
+        /// </summary>
+        public bool IsMapBindingsUpdated
+        {
+            get
+            {
+                return (bool)GetValue(IsMapBindingsUpdatedProperty);
+            }
+            set
+            {
+                SetValue(IsMapBindingsUpdatedProperty, value);
+            }
+        }
 
         public bool TriggerOnToggled
         {
@@ -99,8 +125,20 @@
         public static readonly DependencyProperty ButtonCameraBindingUpdatesProperty =
             DependencyProperty.Register("ButtonCameraBindingUpdates", typeof(IEnumerable<ButtonCameraBindingUpdate>), typeof(ManualTriggerDO));
 
+        /// <summary>
+        /// Registered without metadata, so a new trigger starts with the flag false.
+        /// </summary>
+        public static readonly DependencyProperty IsCameraBindingsUpdatedProperty =
+            DependencyProperty.Register("IsCameraBindingsUpdated", typeof(bool), typeof(ManualTriggerDO));
+
         public static readonly DependencyProperty ButtonMapBindingUpdatesProperty =
             DependencyProperty.Register("ButtonMapBindingUpdates", typeof(IEnumerable<ButtonMapBindingUpdate>), typeof(ManualTriggerDO));
+
+        /// <summary>
+        /// Registered without metadata, so a new trigger starts with the flag false.
+        /// </summary>
+        public static readonly DependencyProperty IsMapBindingsUpdatedProperty =
+            DependencyProperty.Register("IsMapBindingsUpdated", typeof(bool), typeof(ManualTriggerDO));
 
         public override string Description
         {
